The profit shown on this schedule card is only saved and reloaded for groups 0 to 4. For any other group number, the card shows whatever profit the previous group left in the static field and never keeps its own. Every group should get its own saved profit, while groups 0–4 keep the values they already have.

Start fills profit_N_Running_woman_s through five separate checks on IdolGroup.NowGroup_N, each reading its own "profit_N_Running_woman_s_0" to "_4" key. The generate-and-save step after it uses the same five checks. The field is static, so it outlives the component. When NowGroup_N is 5 or higher, none of the checks match. The field keeps the last group's number, and if that number is nonzero no fresh profit is generated or saved. The card then shows another group's money, and that is the value a later button press would take as this group's weekly money.

The idol choice in this class already builds its key as "Solo_Running_woman_Numbers_" + IdolGroup.NowGroup_N, so concatenating the group number is the pattern to follow. For groups 0–4, "profit_N_Running_woman_s_" + NowGroup_N gives exactly "profit_N_Running_woman_s_0" to "_4", so saved data is read and written under the same names as before. Extending the chain to a few more literal group numbers would only move the limit. A single read and a single write remove it and cut ten near-identical lines to two.

The generation rule stays as it is: a stored 0 still means "not generated yet", and GetInt returns 0 for a missing key. A new group therefore always gets a value from profit_controll_1 through sche_profit_use the first time. The static field is now overwritten on every Start, so nothing from an earlier group can carry over. The doc comment on the field says the opposite for groups outside 0–4, so it has to be corrected. I keep this work to the profit value. The weekly money keys written on a button press are a separate stored format that I leave alone. A test should check that group 2 still reads its old key, and that group 5 gets and keeps its own value.

Suppose the player has just viewed group 2, whose profit is 12500, and then opens group 5. Today the card for group 5 shows "12,500" plus G_text and saves nothing. With the change, it reads "profit_N_Running_woman_s_5" and gets 0, so it generates a profit and stores it under that key. Later visits to group 5 show the same number. For group 0 nothing changes: it still reads and writes "profit_N_Running_woman_s_0".

@@ -21,8 +21,8 @@
     public Text fan_T_text;
     public Text hp_T_text;
     /// <summary>
-    /// Static, so the value outlives this component. Start reloads it from the per-group key, but
-    /// for a group number outside 0–4 no key is read and the previous value stays.
+    /// Static, so the value outlives this component. Start reloads it from the per-group key of
+    /// whatever group is current, so a value left by an earlier group never carries over.
     /// </summary>
     public static int profit_N_Running_woman_s = 0;
     public Image Idol_head;
@@ -57,13 +57,9 @@
     void Start()
     {
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
-        // Each group 0–4 has its own saved profit key, and only the key matching NowGroup_N is
-        // read.
-        if (IdolGroup.NowGroup_N == 0) { profit_N_Running_woman_s = PlayerPrefs.GetInt("profit_N_Running_woman_s_0"); }
-        if (IdolGroup.NowGroup_N == 1) { profit_N_Running_woman_s = PlayerPrefs.GetInt("profit_N_Running_woman_s_1"); }
-        if (IdolGroup.NowGroup_N == 2) { profit_N_Running_woman_s = PlayerPrefs.GetInt("profit_N_Running_woman_s_2"); }
-        if (IdolGroup.NowGroup_N == 3) { profit_N_Running_woman_s = PlayerPrefs.GetInt("profit_N_Running_woman_s_3"); }
-        if (IdolGroup.NowGroup_N == 4) { profit_N_Running_woman_s = PlayerPrefs.GetInt("profit_N_Running_woman_s_4"); }
+        // Each group has its own saved profit key, "profit_N_Running_woman_s_" plus NowGroup_N, and
+        // only the key matching NowGroup_N is read. Groups 0–4 keep their existing keys.
+        profit_N_Running_woman_s = PlayerPrefs.GetInt("profit_N_Running_woman_s_" + IdolGroup.NowGroup_N);
         // A stored 0 counts as not yet generated. In that case a fresh value is taken from
         // profit_controll_1 through sche_profit_use and saved for this group, so later visits show
         // the same number. A generated 0 would be generated again next time.
@@ -71,11 +67,7 @@
         {
             schedule_controll.profit_controll_1();
             profit_N_Running_woman_s = schedule_controll.sche_profit_use;
-            if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt("profit_N_Running_woman_s_0", profit_N_Running_woman_s); }
-            if (IdolGroup.NowGroup_N == 1) { PlayerPrefs.SetInt("profit_N_Running_woman_s_1", profit_N_Running_woman_s); }
-            if (IdolGroup.NowGroup_N == 2) { PlayerPrefs.SetInt("profit_N_Running_woman_s_2", profit_N_Running_woman_s); }
-            if (IdolGroup.NowGroup_N == 3) { PlayerPrefs.SetInt("profit_N_Running_woman_s_3", profit_N_Running_woman_s); }
-            if (IdolGroup.NowGroup_N == 4) { PlayerPrefs.SetInt("profit_N_Running_woman_s_4", profit_N_Running_woman_s); }
+            PlayerPrefs.SetInt("profit_N_Running_woman_s_" + IdolGroup.NowGroup_N, profit_N_Running_woman_s);
         }
         // n0 adds group separators and drops decimals, and the suffix G_text follows. For example,
         // 12500 shows as "12,500" plus the suffix in a culture that uses commas.
